When the "other materials" (其他资料) entry is switched on, the business section can still get an empty parent row with no child files. The free-form sub-entry can also get a child with a blank name. Either way bidders see a folder with nothing usable to fill in. Rows with nothing to fill should not be produced.

The 其他资料 branch in getTBFileTenderElement builds its parent TBFileMx row with DisplayType 10 and then attaches TBFileOther children under it, one per sub-switch. The parent is appended and takes an Xh whatever the sub-switches say. With the parent switch on and all three sub-switches off, the output holds a 1.12 parent with no children. The 自拟内容 sub-entry is a second gap. Its FileName is whatever GetBiaoShuValue returns for the 其他资料内容 key, so a blank lookup still yields a child with an empty FileName. Neither row gives the bidder anything meaningful to attach to.

The fix belongs where the branch already counts its children. indexXh2 starts at 1 and grows once per appended child, so indexXh2 > 1 means at least one child exists. I wrap the parent's AppendChild, together with the iXah and indexXh increments, in that check. The next row, 经济标, then keeps a gap-free Xh when the parent is dropped. For the free-form child, I read the content text into a local first and append the child only when its trimmed length is non-zero. Non-blank names are still written unchanged, so existing output does not shift. I considered keeping the empty parent and only fixing the blank child, but then the empty-parent case stays broken.

Dropping the parent leaves its fixed FileCatalog 1.12 simply absent. No later row depends on it, and indexXh is reset to 2 before the economic rows, so skipping its increment changes nothing else. Three comments describe the old behaviour and need correcting: the header note that says an empty parent is still appended, the sub-switch note that says each sub-switch adds a child, and the note about an empty FileName. A test should pin the parent switch on with all subs off, and 自拟内容 on with blank content.

For example, take parent on, subs off, and the 其他资料 branch reached with iXah = n. Today there is a 其他资料 row at Xh n and 经济标 at n+1. With the fix there is no 其他资料 row, and 经济标 is at n. With only 自拟内容 on and its content "  ", today one child has Xh 1 and FileName "  ". With the fix there is neither child nor parent.

@@ -209,8 +209,8 @@
 
 
             // 其他资料 is a parent row. Its TBFileOther children are attached to rXmlEl, and rXmlEl is
-            // marked with DisplayType 10 instead of 1. If this switch is on but none of the three
-            // sub-switches are, the row is still appended, with no children.
+            // marked with DisplayType 10 instead of 1. If this switch is on but no child ends up
+            // being added, the row is not appended and consumes no Xh.
             if (0 == GetBiaoShuValue("构成投标文件的材料商务标其他资料").CompareTo("1"))
             {
                 rXmlEl = pDoc.CreateElement("", "TBFileMx", "");
@@ -229,7 +229,7 @@
 
                 if (0 == GetBiaoShuValue("构成投标文件的材料商务标其他资料近年发生的重大诉讼及仲裁情况").CompareTo("1"))
                 {
-                    // Each sub-switch adds one TBFileOther child with an empty OtherFileBase64.
+                    // Each sub-switch adds at most one TBFileOther child with an empty OtherFileBase64.
                     // The sub-switches are consulted only inside this branch, that is, only when
                     // the 其他资料 switch itself is "1".
                     rTBFileOtherElement = pDoc.CreateElement("", "TBFileOther", "");
@@ -255,19 +255,27 @@
                     rTBFileOtherElement = pDoc.CreateElement("", "TBFileOther", "");
                     rTBFileOtherElement.SetAttribute("Xh", indexXh2.ToString());
                     // For the free-form entry, FileName is not a fixed label. It is the text
-                    // GetBiaoShuValue returns for the separate 其他资料内容 key, so an empty lookup
-                    // gives a child with an empty FileName.
-                    rTBFileOtherElement.SetAttribute("FileName", GetBiaoShuValue("构成投标文件的材料商务标其他资料内容"));
-                    rTBFileOtherElement.SetAttribute("OtherFileBase64", "");
-                    rXmlEl.AppendChild(rTBFileOtherElement);
-                    indexXh2++;
+                    // GetBiaoShuValue returns for the separate 其他资料内容 key. A blank lookup
+                    // gives no usable name, so no child is added in that case.
+                    string strOtherContent = GetBiaoShuValue("构成投标文件的材料商务标其他资料内容");
+                    if (strOtherContent.Trim().Length > 0)
+                    {
+                        rTBFileOtherElement.SetAttribute("FileName", strOtherContent);
+                        rTBFileOtherElement.SetAttribute("OtherFileBase64", "");
+                        rXmlEl.AppendChild(rTBFileOtherElement);
+                        indexXh2++;
+                    }
                 }
 
-                // The parent takes the next iXah only now, after its children are numbered; the
-                // children's Xh values come from indexXh2 and do not consume iXah.
-                pTBFileTenderElement.AppendChild(rXmlEl);
-                iXah = iXah + 1;
-                indexXh++;
+                // The parent is appended only when at least one child was added, and takes the
+                // next iXah only now, after its children are numbered; the children's Xh values
+                // come from indexXh2 and do not consume iXah.
+                if (indexXh2 > 1)
+                {
+                    pTBFileTenderElement.AppendChild(rXmlEl);
+                    iXah = iXah + 1;
+                    indexXh++;
+                }
             }
 
             // The economic section header is unconditional and always catalogued 2, with Xh
